While the panda is invincible, at the start of a level and for a moment after its feet move toward or away from the terrain, crashes into actors and bad touchdowns are silently ignored. Nothing on screen shows this, so players can't tell whether a hit will count. The panda should visibly blink for as long as it is invincible and look normal once it can die again. Frozen frames captured for the pause screen or for the next stage should still show the panda solidly, never caught in the hidden half of a blink.

Each frame, Update works out mortality once through GetIsMortal. That is the conjunction of the game-start timer having finished and the landing-change timer being null or finished. The result decides two things. A collision that asks for the frak stage is ignored while the panda is not mortal, and a touchdown that is not a safe landing only counts once it is mortal. On the frame right after OnEnter, m_firstCall skips collisions and landings altogether. None of this reaches Draw, which always calls MrPanda.Draw when the game is not paused. The player has no way to know that the current hit will be forgiven, or when that forgiveness stops.

The information already exists in Update, so the simplest route is to carry it to Draw. I'll store the result in a field, m_isPandaInvincible, right after isMortal is computed. The first call counts as invincible too, so it becomes m_firstCall || !isMortal. Draw then decides whether to draw the panda this frame. A blink needs a clock. Draw takes only a SpriteBatch, with no GameTime, so I'll keep an integer frame counter that Update bumps once per unpaused frame. Update returns before that point while paused, so the blink freezes with the game instead of running on underneath the pause menu.

I considered tinting the panda or fading its alpha instead of hiding it. Panda.Draw only takes the sprite batch and the scroll, so that would mean changing the Panda class. A HUD indicator would live in Hud, another class. Skipping the draw call keeps the feature inside this stage and gives the retro blink the game's look suits. The phase length is a constant, InvincibilityFlickerFramesPerPhase, set to 4. The panda is shown while (frame / 4) % 2 == 0 and hidden otherwise. A small helper, IsPandaVisibleThisFrame, holds that rule so the draw call reads plainly.

Here is how the counter behaves. OnEnter resets it to 0, and the first Update makes it 1. With m_firstCall true, 1 / 4 is 0, which is even, so the panda is visible. Frames 4 to 7 give phase 1 and hide it, and frames 8 to 11 show it again. Today every one of those frames draws the panda. Take a later case where the landing-change timer is running and the counter is 503. Then 503 / 4 is 125, which is odd, so the panda is hidden, and at 504 it comes back. Once both timers are done, m_isPandaInvincible is false and the helper returns true regardless of the counter, which matches today's drawing.

The screenshots are the subtle part. TogglePause calls m_theGame.TakeScreenShot(this) when pausing, and GoToNextStage does the same before changing stage. The screenshot probably renders this stage's Draw. If that happens during a hidden phase, the pause screen or the next stage's backdrop would lack the panda. A safe landing during the game-start invincibility is one such case, because safeLanding passes even while the panda is not mortal. So just before each of those captures I clear m_isPandaInvincible. For pausing that is harmless. Resuming happens inside Update, either through the pause detector, after which the same Update goes on to recompute the flag before the next Draw, or through the pause menu, after which the next Update recomputes it. For GoToNextStage the stage is being left anyway, and OnEnter sets the flag again.

OnEnter also resets the counter to 0 and sets the flag to true next to m_firstCall = true. That way the first Draw of a level, if it somehow comes before an Update, already treats the panda as invincible. Frame 0 is in the visible phase, so the panda appears immediately either way.

Timing is worth stating. The flag reflects the mortality computed at the start of the frame. MakeTemporarilyInvincible runs at the end of Update, after the panda has moved, so the blink for a landing-position change begins on the following frame. That is the same frame from which the invincibility first affects collisions, so the display matches the rule the game applies. The early return taken when an invincible panda hits an actor happens after the flag is set, so the panda keeps blinking as it passes through. That is the most useful moment to show it.

Nothing callers rely on changes. MrPanda, GameStats, LevelData and TogglePause keep their signatures and behaviour. The pause menu still calls TogglePause. Collision, landing and stage-change logic are untouched, since the new field is only read in Draw. The class keeps its layering order, and the panda is still drawn between the landing zones and the HUD whenever it is visible.

A test should pin down a few cases. The panda is drawn on the frames of the visible phase and skipped on the hidden phase while the game-start timer is running. It is drawn on every frame once both timers have finished. The counter does not advance while paused. A screenshot taken on pausing or on a stage change always includes the panda.

@@ -80,6 +80,19 @@
         /// </summary>
         private CountdownTimer m_invincibleAtGameStartTimer, m_invincibleAfterLandingPositionChangeTimer;
         private bool m_isPandaNearLandingZone;
+        /// <summary>
+        /// Whether the panda was invincible at the last unpaused Update. Draw uses it to make the
+        /// panda flicker so the player can see when crashes are still being ignored.
+        /// </summary>
+        private bool m_isPandaInvincible;
+        /// <summary>
+        /// Counts unpaused updates since OnEnter and drives the flicker phase.
+        /// </summary>
+        private int m_invincibilityFlickerFrame;
+        /// <summary>
+        /// Number of frames the panda stays shown, and then hidden, in each flicker cycle.
+        /// </summary>
+        private const int InvincibilityFlickerFramesPerPhase = 4;
         private SnowField m_snow;
 
         public Panda MrPanda { get; private set; }
@@ -219,8 +232,14 @@
 
             m_snow.Update(gameTime);
 
-            // Worked out once per frame and used both for collisions and for landings.
+            // Worked out once per frame and used for collisions, landings and the invincibility
+            // flicker.
             var isMortal = GetIsMortal(gameTime);
+
+            // The first Update after OnEnter only starts the game-start timer, so the panda counts
+            // as invincible for that frame too.
+            m_isPandaInvincible = m_firstCall || !isMortal;
+            m_invincibilityFlickerFrame++;
 
             if (!m_firstCall)
             {
@@ -349,6 +368,9 @@
             bool toggle = !m_isPaused;
             if (toggle)
             {
+                // Show the panda solidly in the frozen frame instead of catching it mid-flicker.
+                // The next unpaused Update works the flag out again.
+                m_isPandaInvincible = false;
                 m_theGame.TakeScreenShot(this);
                 
                 m_theGame.Audio.StopAll();
@@ -390,6 +412,8 @@
         private void GoToNextStage(bool safeLanding, int landingMultiplier)
         {
             m_flyingMusic.Stop();
+            // The screenshot is shown by the next stage, so it must not catch the panda hidden.
+            m_isPandaInvincible = false;
             m_theGame.TakeScreenShot(this);
             if (safeLanding)
             {
@@ -458,9 +482,22 @@
 
             m_lunarSurface.DrawLandingZones(spriteBatch, m_backgroundScroll);
 
-            MrPanda.Draw(spriteBatch, m_backgroundScroll);
+            if (IsPandaVisibleThisFrame())
+            {
+                MrPanda.Draw(spriteBatch, m_backgroundScroll);
+            }
             m_hud.Draw(spriteBatch);
             m_levelNameAdorner.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// While invincible the panda is drawn for InvincibilityFlickerFramesPerPhase frames and then
+        /// hidden for as many, so it blinks until both invincibility timers have run out.
+        /// </summary>
+        private bool IsPandaVisibleThisFrame()
+        {
+            if (!m_isPandaInvincible) return true;
+            return (m_invincibilityFlickerFrame / InvincibilityFlickerFramesPerPhase) % 2 == 0;
         }
 
         /// <summary>
@@ -529,6 +566,10 @@
 
             m_firstCall = true;
 
+            // The panda starts each level invincible, beginning in the visible half of the flicker.
+            m_isPandaInvincible = true;
+            m_invincibilityFlickerFrame = 0;
+
             m_levelNameAdorner = new LevelNameAdorner(m_graphics, m_levelNameFont, LevelData.LevelName);
 
             GameStats.Fuel = LevelData.InitialFuel;
